When a user picks a colour for one series, the colour picker shows only the current colour of the clicked swatch. The other two series' colours have to be matched or avoided by eye. The picker should also offer the colours now on all three swatches as ready choices. It may use the last three custom squares for this, but custom colours defined in the other squares should survive.

All three swatch labels share labVolt_Click. It presets colorDialog1.Color from the BackColor of the clicked label, shows the dialog, and writes the result back on OK. The picker therefore knows about one series at a time. These colours exist to tell voltage, SOC and chamber apart, so a choice for one depends on the other two, yet nothing in the handler passes them on. Giving a series exactly the same colour as another means reading off its RGB values and typing them in again.

ColorDialog already has a place for such choices: the CustomColors array, shown as a row of squares beside the basic colours. Filling it from the swatches needs no new control and no extra message, and it leaves the preset and the OK check as they are. I prefer this to warning about a duplicate after the pick, because two series may share a colour on purpose, and a warning comes only once the choice is made. I read the labels' BackColor and not fields such as _VoltageColor, because the label holds the pending choice until it is copied. The fields would miss a colour changed a moment ago and not yet applied.

CustomColors always hands back a copy with sixteen entries, so changing the returned array does nothing until it is assigned again. I take that copy, overwrite only its last three entries and assign it back, which keeps whatever the user has defined in the first thirteen. The price is that a custom colour defined in one of the last three squares is replaced the next time a swatch is clicked. Using the end of the row makes that less likely than using the start. The entries are integers with red in the low byte, and ColorTranslator.ToWin32 produces exactly that. ToOle would be wrong for a swatch still showing a system colour, since it returns a system colour code instead of an RGB value.

Take swatches of red (255,0,0), green (0,128,0) and blue (0,0,255). Today a click on the SOC label presets green, and the custom squares are probably all white, as a fresh ColorDialog has them. With the new lines, the entries at indexes 13, 14 and 15 become 255, 32768 and 16711680, and green is still preset. If the user then changes voltage to (200,30,60) and clicks SOC again, index 13 holds 3940040, although nothing has been applied yet.

A test should pin down that the three entries follow the labels in the order voltage, SOC, chamber, that they pick up a pending colour, and that a value placed at index 0 is still there after a second click. Cancelling the picker must still leave the label's colour alone; the refreshed squares are only suggestions and touch neither the fields nor the settings. The handler's comment describes how the dialog opens, so it should mention the offered colours too.

@@ -42,11 +42,13 @@
         /// The designer wires all three swatch labels to this handler, so the sender decides which
         /// one changes. The dialog opens preset to the label's current colour, and the label
         /// changes only if the user confirms with OK. The label therefore holds the pending choice
-        /// until cmdOk_Click copies it.
+        /// until cmdOk_Click copies it. The colours now on all three swatches are offered among
+        /// the dialog's custom colours, so one series can be matched to or kept apart from another.
         /// </summary>
         private void labVolt_Click(object sender, EventArgs e)
         {
             Label lable = ((Label)sender);
+            this.offerSeriesColors();
             this.colorDialog1.Color = lable.BackColor;
             if (this.colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -73,6 +75,31 @@
         }
 
        
+        /// <summary>
+        /// Puts the colours of the three swatches, in the order voltage, SOC, chamber, into the
+        /// last custom colour squares of the colour dialog. The labels are read, not the fields,
+        /// so choices that are still pending are included. The other squares keep what the user
+        /// has defined there.
+        /// </summary>
+        private void offerSeriesColors()
+        {
+            Color[] seriesColors = new Color[]
+            {
+                this.labVolt.BackColor,
+                this.labSOC.BackColor,
+                this.labChmber.BackColor
+            };
+
+            // CustomColors returns a copy, so the changed array has to be assigned back.
+            int[] customColors = this.colorDialog1.CustomColors;
+            int first = customColors.Length - seriesColors.Length;
+            for (int i = 0; i < seriesColors.Length; i++)
+            {
+                customColors[first + i] = ColorTranslator.ToWin32(seriesColors[i]);
+            }
+            this.colorDialog1.CustomColors = customColors;
+        }
+
         private void cmdApply_Click(object sender, EventArgs e)
         {
             this._VoltageColor = this.labVolt.BackColor;
